In the printed cash count protocol, every coin row is written out by hand. Each row works out its amount twice, once for the printed cell and once for the total, and the coins use three different calculations between them: whole-number multiplication, the bare count, and floating-point factors with a conversion. A slip in one place could make a printed amount disagree with the total. We want one shared way to produce a coin row and its amount, calculated in decimal, with the amount added to the total being the one printed. The printout must stay exactly as it is, and the banknote rows are out of scope.

The coin part of DruckZaehlprotokollBody consists of eight blocks, from the 2 € coin down to the 1 cent coin. Each block writes four cells through management.BodyDocument: a label, the count, the text "Stück =" and the amount. It then adds the amount to summe. The only real differences between the blocks are the label, the property holding the count and the face value, yet every block repeats the column numbers, alignments, format strings and border flags as well.

The repetition matters most in the amount. Every block calculates it once inside the BodyDocument call for column 3 and again in the statement that adds to summe. Nothing ties the two expressions together. If someone corrected the factor or the property name in one of them only, the code would still compile, and the protocol would show a row amount that does not add up to its own total. For a document that states how much cash is in the till, that is the wrong kind of mistake to leave room for.

The coins also do not agree on how an amount is calculated. The 2 € row multiplies by an integer and casts the result to decimal before adding it. The 1 € row skips the multiplication and uses the count directly. The six cent rows multiply by a double factor such as 0.2, format that double for the cell, and pass the same product through Convert.ToDecimal for the total. A reader has to check three variants to be sure that they all mean count times face value.

The double factors are harmless for ordinary counts, but only because rounding hides their inaccuracy. With Muenze20 equal to 3, the product 3 * 0.2 is 0.6000000000000001 as a double. The cell format has two decimal places, so the cell still shows sixty cents, and Convert.ToDecimal rounds to 15 significant digits, so summe receives 0.6. With decimal arithmetic, 3 times 0.20m is exactly 0.60m. The cell shows the same text and the total grows by the same value, without depending on any rounding.

I therefore want one method, DruckZaehlprotokollMuenzen, that takes the table, the row number, the label, the count and the face value. It calculates the amount once into a local decimal, writes the four cells and returns the amount. The caller adds the returned value to summe, so the printed figure and the figure in the total come from the same variable. Each coin then takes one statement that states only what is particular to it.

I considered passing zeile and summe by reference, so that the method could advance the row and the total itself. That would save another line per coin, but it would hide two side effects behind a call. The code around the coin rows increments zeile visibly before each row, and the "Summe Zählprotokoll" row after the last coin does the same. Keeping zeile++ in the caller leaves that pattern intact and lets the new method stay a plain function of its arguments, apart from writing to the table.

A loop over a list of labels, counts and face values would be another option. It would need a small structure just to hold eight entries, and the reader would have to follow that structure before seeing any row. Eight direct calls show the order of the printout at a glance, and the compiler checks each property name where it is used. The label is passed as complete text for a similar reason: the whole-euro coins read "2 €" and "1 €" while the cent coins read "0,50 €", so deriving the text from the face value would need a format rule and a fixed culture for no benefit.

The count parameter is a decimal rather than an int. The count properties are probably integers, and every integral type converts to decimal implicitly, so the calls do not depend on the exact width of the type. The "0" format gives the same digits for a whole decimal as for the corresponding integer. The multiplication is also decimal from the start, so no cast is needed for the 2 € coin and no Convert.ToDecimal for the cent coins.

The special case for the 1 € coin disappears without any visible effect. With Muenze1 equal to 4, the present code formats the count itself with "#,###,##0.00" and adds 4 to summe. The new code multiplies 4 by 1m, formats the result with the same string and returns 4. A count of zero also behaves as before for every coin: the row is still printed with a count of 0 and an amount of zero, and nothing is added to the total.

The banknote rows stay as they are. The 5 € row directly above the coins repeats its product in the same manner, so it could use a shared row method too. It already multiplies by a whole number and adds the product directly, though, without a cast or a floating-point step. The mix of calculations is confined to the coins, and limiting the work to them keeps the printout easy to compare before and after. The name of the new method says that it is for coins, so nobody should assume that it already covers the notes.

The comments have to follow the code. The remarks about integer multiplication, the directly printed 1 € count and the double factors describe calculations that no longer exist, so they go together with those calculations. The summary of the new method explains why it returns the amount and that the amount is calculated in decimal, which is what a later reader needs to know before changing it.

A test should give each coin a different count, so that a swapped property or face value shows up. With counts of 1 to 8 from the 2 € coin down to the 1 cent coin, the amounts are 2, 2, 1.50, 0.80, 0.50, 0.30, 0.14 and 0.08, which makes 7.32 when no notes are counted. The test should check the text of all four cells in every coin row as well as the total, and it should fix the culture, because the separators in the amounts depend on it. A second case with all counts at zero should confirm that the eight rows still appear in the same order.

@@ -306,58 +306,21 @@
 			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Schein5 * 5).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
 			summe += zaehlprotokoll.Schein5 * 5;
 			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 2 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze2.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Muenze2 * 2).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			// Values of whole-euro coins are computed by integer multiplication and then added as
-			// decimal.
-			summe += (decimal)(zaehlprotokoll.Muenze2 * 2);
-			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 1 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze1.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			// For 1 € coins the count is printed directly as the value, since count × 1 equals it.
-			management.BodyDocument(body, zeile, 3, zaehlprotokoll.Muenze1.ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			summe += zaehlprotokoll.Muenze1;
-			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 0,50 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze50.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			// Cent coins are multiplied by a double factor; for example, 3 coins of 0,20 € give
-			// 0.6, converted to decimal before adding to summe.
-			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Muenze50 * 0.5).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			summe += Convert.ToDecimal(zaehlprotokoll.Muenze50 * 0.5);
-			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 0,20 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze20.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Muenze20 * 0.2).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			summe += Convert.ToDecimal(zaehlprotokoll.Muenze20 * 0.2);
-			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 0,10 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze10.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Muenze10 * 0.1).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			summe += Convert.ToDecimal(zaehlprotokoll.Muenze10 * 0.1);
-			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 0,05 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze05.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Muenze05 * 0.05).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			summe += Convert.ToDecimal(zaehlprotokoll.Muenze05 * 0.05);
-			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 0,02 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze02.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Muenze02 * 0.02).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			summe += Convert.ToDecimal(zaehlprotokoll.Muenze02 * 0.02);
-			zeile++;
-			management.BodyDocument(body, zeile, 0, "Anzahl Münzen 0,01 €", AlignHorzEnum.Left, bordered: false);
-			management.BodyDocument(body, zeile, 1, zaehlprotokoll.Muenze01.ToString("0"), AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
-			management.BodyDocument(body, zeile, 3, (zaehlprotokoll.Muenze01 * 0.01).ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
-			summe += Convert.ToDecimal(zaehlprotokoll.Muenze01 * 0.01);
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 2 €", zaehlprotokoll.Muenze2, 2m);
+			zeile++;
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 1 €", zaehlprotokoll.Muenze1, 1m);
+			zeile++;
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 0,50 €", zaehlprotokoll.Muenze50, 0.50m);
+			zeile++;
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 0,20 €", zaehlprotokoll.Muenze20, 0.20m);
+			zeile++;
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 0,10 €", zaehlprotokoll.Muenze10, 0.10m);
+			zeile++;
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 0,05 €", zaehlprotokoll.Muenze05, 0.05m);
+			zeile++;
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 0,02 €", zaehlprotokoll.Muenze02, 0.02m);
+			zeile++;
+			summe += DruckZaehlprotokollMuenzen(body, zeile, "Anzahl Münzen 0,01 €", zaehlprotokoll.Muenze01, 0.01m);
 			zeile++;
 			management.BodyDocument(body, zeile, 0, "Summe Zählprotokoll", AlignHorzEnum.Left, bordered: false);
 			management.BodyDocument(body, zeile, 1, " ", AlignHorzEnum.Right, bordered: false);
@@ -381,6 +344,21 @@
 		}
 
 		/// <summary>
+		/// Writes the row for one coin denomination and returns its value, so the caller adds
+		/// exactly the printed amount to the total. The value is computed in decimal; for example,
+		/// 3 coins of 0,20 € give exactly 0.60.
+		/// </summary>
+		private decimal DruckZaehlprotokollMuenzen(RenderTable body, int zeile, string bezeichnung, decimal anzahl, decimal nennwert)
+		{
+			decimal wert = anzahl * nennwert;
+			management.BodyDocument(body, zeile, 0, bezeichnung, AlignHorzEnum.Left, bordered: false);
+			management.BodyDocument(body, zeile, 1, anzahl.ToString("0"), AlignHorzEnum.Right, bordered: false);
+			management.BodyDocument(body, zeile, 2, "Stück =", AlignHorzEnum.Right, bordered: false);
+			management.BodyDocument(body, zeile, 3, wert.ToString("#,###,##0.00"), AlignHorzEnum.Right, bordered: false);
+			return wert;
+		}
+
+		/// <summary>
 		/// Builds the signature block as a separate table. Five blank rows leave space, the fifth
 		/// gets a bottom border as the signature line, and "(Unterschrift)" is centred below it.
 		/// </summary>
